The ICR assignment helper leaves no diagnostic record of what it decides. An assignment change whose first member is not an ICR user is dropped silently, even when a later member is one, so a skipped reviewer can't be explained afterwards. The error boxes show only localized text, so a support log can't tell which rule was hit, and an empty resource text would go unnoticed. Write these events to the standard .NET trace output, with enough detail to identify the change, the users and the message key. Filtering results and the boxes themselves must stay as they are.

GetICRAssignmentChange keeps an item only when MemberGuids is not null and its first entry is in _icrUserIds. Everything else disappears from the returned list without a sign. For most dropped items that is correct, because no ICR user is involved. The awkward case is an item with members [A, B] where only B is an ICR user: the ICR checks that probably follow in the callers never get to see it, and nothing records that this happened.

The message side has a similar gap. Localize takes a resource key and hands back whatever GetString returns, and the box then shows that text with the application name as caption. The key is the only stable, language-independent name of the violated rule, yet it is lost once the text has been looked up. If the lookup gives null or an empty string, the user sees a box with a stop icon and no explanation, and we have no hint which entry is at fault. Whether GetString returns null for an unknown key or something else still has to be checked, so I only treat null and empty as missing.

I could change the filter so that it looks at every member, but that would alter which items callers receive, and the comment above the query states the first-member rule deliberately. This work is about making the rule observable, so the query keeps its predicate and its result is merely held in icrChanges until the tracing is done. For output I use System.Diagnostics.Trace, because it is in the standard library and listeners can be attached through configuration. I don't know of a logger that this class could rely on, and inventing one here would be too much.

Logging every dropped item would bury the interesting ones, so TraceDroppedIcrMembers warns only when the first member is not an ICR user and at least one other member is. Take a set containing only B and a list with the single item [A, B]. Today the method returns an empty list and says nothing. With the change it still returns an empty list, but one warning names index 0, first member A and ICR member B. For an item [B, A] the item is returned as before and no warning is written.

The edge cases follow the existing predicate. A null MemberGuids is skipped. An empty member list gives Guid.Empty as the first member; if the set does not contain that value, the search for ICR members finds nothing and no warning appears. The tracing runs after the query, so a null list argument still fails in Where, as the comment there says. The cost is a second pass over the changes and their members, which I accept because the member lookup goes through a HashSet and assignment lists are probably short.

For the messages, Localize is the right spot, since all three message methods share it and each of them would otherwise need the same extra call. It writes the key at information level before the lookup, so the record exists even if GetString throws. When the text comes back null or empty, a warning with the same key follows. For the key ServerProject.UserAssignment.InCountryReview.DocAlreadyHasIcrReviewer with an empty text, the box is blank today and remains blank, but the trace then holds both an information line and a warning. I don't substitute a fallback text, because that would change what the user sees. The header comment and the summary of Localize should mention the tracing too.

A test can attach a TraceListener that collects messages. It should pin down one warning for [A, B] with only B in the set, none for [B, A], [A], an empty list or null members, and the same returned items as before in each case. The trace calls depend on the TRACE symbol, which .NET projects normally define in both debug and release builds; that is worth confirming for this project.

@@ -2,12 +2,14 @@
  * Filters assignment changes down to those whose first member is one of a given set of ICR user
  * ids. It also shows the localized error boxes for three ICR assignment rules. Each message method
  * looks up a resource key and shows a modal box with the application name as caption and a stop
- * icon.
+ * icon. Changes dropped although a later member is an ICR user, and the keys of the requested
+ * messages, are written to the .NET trace output.
  */
 using RentaZo.Common;
 using RentaZo.Project.ProjectOperations.Assignment;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,9 +32,34 @@
             // Only the first member is checked. Items with members [A, B] are dropped when only B
             // is an ICR user. An empty member list yields Guid.Empty, which matches only if the
             // set contains it. A null list argument makes Where throw.
-            return assignmentChanges.Where(
+            List<AssignmentItem> icrChanges = assignmentChanges.Where(
                     rAi => rAi.MemberGuids != null && _icrUserIds.Contains(rAi.MemberGuids.FirstOrDefault()))
                 .ToList();
+            TraceDroppedIcrMembers(assignmentChanges);
+            return icrChanges;
+        }
+
+        /// <summary>
+        /// Writes one warning for each change that is dropped although a later member is an ICR user.
+        /// </summary>
+        private void TraceDroppedIcrMembers(List<AssignmentItem> assignmentChanges)
+        {
+            for (int i = 0; i < assignmentChanges.Count; i++)
+            {
+                var memberGuids = assignmentChanges[i].MemberGuids;
+                if (memberGuids == null || _icrUserIds.Contains(memberGuids.FirstOrDefault()))
+                {
+                    continue;
+                }
+
+                List<Guid> icrMembers = memberGuids.Where(id => _icrUserIds.Contains(id)).ToList();
+                if (icrMembers.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "ICR assignment change at index {0} dropped: first member {1} is not an ICR user, but these members are: {2}",
+                        i, memberGuids.FirstOrDefault(), string.Join(", ", icrMembers));
+                }
+            }
         }
 
         public static void ShowMessageCannotAssignMoreThanOneICR(IWin32Window owner)
@@ -55,11 +82,18 @@
         }
 
         /// <summary>
-        /// Shared by all three message methods.
+        /// Shared by all three message methods. Traces the key, because the box shows only the
+        /// localized text.
         /// </summary>
         private static string Localize(string key)
         {
-            return RentaZoResourceManager.Instance.GetString(key);
+            Trace.TraceInformation("ICR assignment message requested: {0}", key);
+            string content = RentaZoResourceManager.Instance.GetString(key);
+            if (string.IsNullOrEmpty(content))
+            {
+                Trace.TraceWarning("ICR assignment message has no text for resource key {0}", key);
+            }
+            return content;
         }
     }
 }
